In the Z80 listing, an opcode outside the official instruction set looks like any other line: the comment column holds its bytes and nothing more. Such opcodes are often a sign that the listing has run into data, or that a program relies on a CPU quirk, so someone debugging has to check the bytes by hand. Add a switch named MarkUndocumented, off by default, that puts " *" after the bytes in the comment of every such instruction. Lines reduced to a one-byte "DB" stay unmarked, and with the switch off the listing must not change.

At present Disassemble fills Comment with bytes.ToString(), which is the instruction's bytes as two-digit hex separated by spaces. Whether those bytes form an ordinary load or something the official instruction set never mentions makes no difference to the line. The reader of a listing gets no hint, although that distinction is one of the quickest ways to notice that the listing has drifted into graphics or tables.

I want the mark in the comment rather than in the instruction text. Other code probably parses the instruction text, for instance to find an address operand, and an extra character there could upset it. The comment is the column meant for reading, and a trailing " *" leaves the bytes as they are. It still changes text that a caller could compare, so the switch is off by default. The machines build this CPU with a plain new ZilogZ80(this, 1) or the variant with its own memory, and none of them has to change.

The alternative is to set a flag inside each decoding helper at the point where an odd form is produced. That spreads one classification over several methods and adds one more shared field to reset. A single method that looks at the bytes after decoding keeps the whole rule in one place, and the decoder stays as it is. It costs a few more memory reads, but only when the switch is on, and the comment loop already reads the same bytes again through the same mask.

The rule splits by prefix. A plain opcode is always documented. Under CB only 30 to 37 are not, so masking with 0xF8 and comparing with 0x30 covers them. Under ED, the block group is documented for z up to 3 with y from 4, the x = 1 quarter is documented except for a few slots and mirrors, and everything else is undocumented. The mirrors matter: ED 44 is NEG, while ED 4C behaves the same but is not official, so only y = 0 passes for z = 4. I treat the ED forms of LD HL,(nn) and LD (nn),HL as documented, since they are part of the official encoding even though shorter opcodes exist.

DD and FD need more care. When CB follows, the opcode is the fourth byte, after the displacement, and only those with z = 6 are official, apart from 36. For everything else the decoded text already answers the question. If it names no index register, the prefix has no effect; if it names a half such as IXH, the form is undocumented. Using the text avoids a second table of which opcodes touch HL.

One-byte lines return false at once. That covers every plain one-byte opcode and also the "DB" line made when an instruction would run over the PC, because listLength is set to 1 there. Without this check, a cut CB 30 would be judged by a byte that is no longer part of the line. A "DB" already stands out as something that is not a normal instruction, so it needs no mark.

Two inputs show the effect. Bytes CB 30 give the comment "CB 30" today; with the switch on, 30 & F8 equals 30, so the comment becomes "CB 30 *". Bytes DD 7E 05 are an ordinary indexed load of A; the text should contain IX but neither IXH nor IXL, so the comment stays "DD 7E 05". With the switch off both comments are exactly the bytes, as now.

A test should pin down the default first: the same bytes listed without the switch carry no mark. With it on, I would check one marked and one unmarked case per prefix, such as ED 44 against ED 4C, DD CB 05 46 against DD CB 05 47, and DD 00 for a prefix without effect. A last case should place the PC inside an undocumented instruction and confirm that the resulting "DB" line has only its byte in the comment.

@@ -70,6 +70,12 @@
         /// 0 for no index prefix, 1 for DD (IX), 2 for FD (IY).
         /// </summary>
         private int listIndex;
+
+        /// <summary>
+        /// When set, the listing adds " *" to the comment of instructions outside the official
+        /// Z80 instruction set.
+        /// </summary>
+        public bool MarkUndocumented { get; set; }
 
         ////////////////////////
         // Snapshot methods
@@ -326,7 +332,8 @@
         /// with "$" hex operands (ports as "($nn)", memory as "($nnnn)"), its bytes as comment and
         /// its T-states ("taken/not taken" for conditional ones). The reset, IM 1 and NMI entry
         /// points get a header line first. An instruction that would run over the current PC is
-        /// cut to a one-byte "DB", so the PC always starts a line.
+        /// cut to a one-byte "DB", so the PC always starts a line. With MarkUndocumented set,
+        /// the comment of an undocumented instruction ends in " *".
         /// </summary>
         protected override ProgramLine Disassemble()
         {
@@ -366,6 +373,8 @@
             for (int i = 0; i < listLength; i++)
                 bytes.Append(memory.ReadByte((address + (uint)i) & memory.accessMask).ToString("X2")).Append(i < listLength - 1 ? " " : "");
             line.Instruction = instruction;
+            if (MarkUndocumented && IsUndocumented(address, instruction))
+                bytes.Append(" *");
             line.Comment = bytes.ToString();
             line.Time = time;
             // Masked to 16 bits so the index stays inside the array.
@@ -373,6 +382,50 @@
             // Advances by the bytes actually consumed, including any truncation to DB above.
             disassemblerProgramCounter += (uint)listLength;
             return line;
+        }
+
+        /// <summary>
+        /// Whether the instruction just decoded at address is outside the official instruction
+        /// set. Expects listLength to hold its final length.
+        /// </summary>
+        private bool IsUndocumented(uint address, string instruction)
+        {
+            // One-byte lines are plain opcodes or "DB" data, never undocumented instructions.
+            if (listLength == 1)
+                return false;
+            int op = memory.ReadByte(address);
+            int next = memory.ReadByte((address + 1) & memory.accessMask);
+            if (op == 0xDD || op == 0xFD)
+            {
+                if (next == 0xCB)
+                {
+                    // The opcode follows the displacement; only the pure memory forms are
+                    // official, and 0x36 is SLL.
+                    int indexed = memory.ReadByte((address + 3) & memory.accessMask);
+                    return (indexed & 7) != 6 || indexed == 0x36;
+                }
+                // Either the prefix has no effect or the instruction uses half an index register.
+                string index = op == 0xDD ? "IX" : "IY";
+                return !instruction.Contains(index) || instruction.Contains(index + "H") || instruction.Contains(index + "L");
+            }
+            if (op == 0xCB)
+                return (next & 0xF8) == 0x30; // SLL
+            if (op != 0xED)
+                return false;
+
+            int x = next >> 6, y = (next >> 3) & 7, z = next & 7;
+            if (x != 1)
+                return x != 2 || z > 3 || y < 4;
+            switch (z)
+            {
+                case 0:
+                case 1: return y == 6;
+                case 4: return y != 0; // mirrors of NEG
+                case 5: return y > 1; // mirrors of RETN
+                case 6: return y == 1 || y > 3; // mirrors of IM
+                case 7: return y > 5;
+                default: return false;
+            }
         }
 
         private byte ListByte()
